The Basic tests only check small hand-picked inputs. The median filter is tried with one window size and one spike. The statistics use inputs whose integer mean comes out whole, so a truncating average would still pass. The sorts are never compared with a trusted sort on mixed data. The long-run sort test only checks that neighbours are in order, so a sort that loses or overwrites values would pass. I want these helpers checked against simple reference computations on seeded random data, with stronger checks in the sort stress test, so that regressions in the arithmetic or the partitioning show up.

The tests exercise each helper of Basic with one or two inputs small enough to work out by hand in a comment. That works well for documentation but misses a lot. MedianFilter is called once, with size 3, on a grid where every row is 10 + j plus one spike. Only two output cells are checked. A filter that indexed its window one column off, or mishandled a size other than 3, could still give 13 and 11 for those two cells.

The statistics test has the same gap. Average of { 2, 4, 6 } is 4 whether the integer version divides as doubles or truncates. The only integer inputs give a whole mean, so nothing shows whether Average of an int array keeps its fraction. StandardDeviation of ints is checked on the same three values and once on a single value. The double versions are checked on two or three values each, and Range on three.

For the sorts, the duplicates test is good as far as it goes, but it has eight ints and five doubles. The long-run test is the weakest. After sorting 0..99999 ascending and 0, -1, … descending, it only asserts ascending[i - 1] <= ascending[i] and descending[i - 1] <= descending[i]. An array filled with one repeated value would pass. So would a partition step that overwrote values instead of swapping them. Its comment already names the fixed 32-entry stack as the concern. A long run of one repeated value is the other classic input that makes a quicksort recurse badly, and it is not tried.

I will not guess at the implementation. Instead I will compare each helper with a reference computed in the test using nothing beyond System: Random with fixed seeds so runs repeat, Array.Sort, Math.Sqrt, Math.Min and Math.Max. This is better than adding more hand-worked constants. A reference loop covers hundreds of cells or values in a few lines. It also follows directly from what each helper is meant to compute, so a wrong expectation is less likely than with hand arithmetic. The fixed seeds keep the suite deterministic.

For the median filter I fill a 9 by 11 grid with random.Next(-50, 50) and run sizes 3 and 5. The existing test shows a 5 by 6 input giving 3 by 4 with size 3. Its corner comment says output (0, 0) covers source columns 0 to 2, so output (i, j) reads rows i..i+size-1 and columns j..j+size-1. I take the output shape as 9 - size + 1 by 11 - size + 1, which is 7 by 9 for size 3 and 5 by 7 for size 5. For each cell I copy the window into an int array, sort it with Array.Sort and take element Length / 2. With odd sizes that is the true median, index 4 of 9 or index 12 of 25. I check the shape too, because size 5 is where a half-width mistake would first change it.

For the statistics I draw 257 ints in [-1000, 1000) and 257 doubles in [-100, 100). I compute the sum, mean, min, max and the sample variance with the n - 1 divisor, matching the existing comment that 8 / (3 - 1) = 4. The odd length matters. A random sum of 257 ints is almost never a multiple of 257, so the integer mean has a fraction, and a truncating Average would miss it by far more than the 9-digit tolerance. Sum, Average and StandardDeviation get 9 digits of precision, because the helper may add in a different order than my loop. Range is max minus min of the same values, so I compare it exactly. I also check the ref form of Range and its reported bounds, which the existing test already shows overwrite whatever was passed in.

Next to the NaN case for a single value, I pin the opposite edge. Several equal values have a mean equal to each value, every squared deviation is exactly 0, and the square root of 0 / (n - 1) is exactly 0.0. So StandardDeviation of { 7, 7, 7, 7 } and of { 2.5, 2.5, 2.5 } must be 0.0 exactly, not NaN and not a tiny residue. That separates "one value is NaN because n - 1 is zero" from "no spread is zero".

For QuickSort I add a one-element array and a four-element run of 1.5 after the empty-array calls. Both must come back unchanged. I also add a 5000-element comparison against Array.Sort. The ints come from random.Next(-100, 100) so duplicates are dense. The doubles are rounded to one decimal for the same reason. Slots 0 and 1 hold int.MaxValue and int.MinValue, so a comparison done by subtraction would overflow and misplace them. The expected arrays are clones sorted with Array.Sort, and Assert.Equal on whole arrays reports the first differing index. That is more useful than a pass or fail on order alone. NaN stays out, since its place in a sort is a convention and not something this test should fix.

In the long-run test I keep the same inputs but check exact values instead of order only. After sorting, ascending[i] must equal i. Descending starts as 0, -1, …, -99999, so after sorting it runs from -99999 up to 0 and descending[i] must equal i - 99999. I cast that expression to double so Assert.Equal uses its double overload rather than failing to infer a generic type from int and double. This is strictly stronger than the old neighbour check, because exact values in the right places imply the order. I then sort 100000 copies of 7 and check every element with Assert.All. That adds the all-equal run to the sorted and reversed runs that the comment about the fixed stack names.

Take one example. For ascending[5] the old check only asked that ascending[4] <= ascending[5]. A sort that turned the array into all zeros would pass it. The new check asks that ascending[5] == 5, which fails for that broken sort. For Average of the 257 random ints, the old suite says nothing. Under the new test, a sum of say 1234 must give 1234 / 257 ≈ 4.8016, and a truncating version returning 4.0 fails.

The header comment currently lists the helpers and the empty and single-value cases. I will extend it to say each helper is also checked against a plain reference on seeded random data, so it stays true. No existing assertion is dropped or loosened. The neighbour-order loop is replaced only by a check that implies it. The existing test names stay, and the new tests get names that say what they compare. The 100000-element sizes in the stress test stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the static helpers of telbeLor.Basic: the 2-D integer median filter, average, sample
  * standard deviation, sum, range and both QuickSort forms, including the empty and single-value
- * cases.
+ * cases, and checks each one against a plain reference computation on seeded random data.
  */
 using System;
 using telbeLor;
@@ -27,6 +27,35 @@
 		// The corner output's window covers columns 0 to 2, three each of 10, 11 and 12, whose
 		// median is 11.
 		Assert.Equal(11, result[0, 0]);
+	}
+
+	[Fact]
+	public void MedianFilterMatchesASortedWindowOnRandomData()
+	{
+		Random random = new Random(1234);
+		int[,] src = new int[9, 11];
+		for (int i = 0; i < 9; i++)
+			for (int j = 0; j < 11; j++)
+				src[i, j] = random.Next(-50, 50);
+
+		foreach (int size in new[] { 3, 5 })
+		{
+			int[,] result = Basic.MedianFilter(src, size);
+			Assert.Equal(9 - size + 1, result.GetLength(0));
+			Assert.Equal(11 - size + 1, result.GetLength(1));
+			// Output (i, j) is the median of the size-by-size window whose top-left is src (i, j).
+			int[] window = new int[size * size];
+			for (int i = 0; i < result.GetLength(0); i++)
+				for (int j = 0; j < result.GetLength(1); j++)
+				{
+					int k = 0;
+					for (int a = 0; a < size; a++)
+						for (int b = 0; b < size; b++)
+							window[k++] = src[i + a, j + b];
+					Array.Sort(window);
+					Assert.Equal(window[window.Length / 2], result[i, j]);
+				}
+		}
 	}
 
 	[Fact]
@@ -56,6 +85,9 @@
 	{
 		Assert.True(double.IsNaN(Basic.StandardDeviation(new[] { 5 })));
 		Assert.True(double.IsNaN(Basic.StandardDeviation(new[] { 5.0 })));
+		// Several equal values have no spread at all, so the result is exactly zero, not NaN.
+		Assert.Equal(0.0, Basic.StandardDeviation(new[] { 7, 7, 7, 7 }));
+		Assert.Equal(0.0, Basic.StandardDeviation(new[] { 2.5, 2.5, 2.5 }));
 	}
 
 	[Fact]
@@ -68,6 +100,47 @@
 	}
 
 	[Fact]
+	public void StatisticsMatchAPlainReferenceOnRandomData()
+	{
+		Random random = new Random(5678);
+		// An odd length makes the integer mean fractional, so a truncating average fails here.
+		int[] ints = new int[257];
+		double[] doubles = new double[257];
+		for (int i = 0; i < ints.Length; i++)
+		{
+			ints[i] = random.Next(-1000, 1000);
+			doubles[i] = random.NextDouble() * 200.0 - 100.0;
+		}
+
+		double intSum = 0, doubleSum = 0, doubleMin = double.MaxValue, doubleMax = double.MinValue;
+		for (int i = 0; i < ints.Length; i++)
+		{
+			intSum += ints[i];
+			doubleSum += doubles[i];
+			doubleMin = Math.Min(doubleMin, doubles[i]);
+			doubleMax = Math.Max(doubleMax, doubles[i]);
+		}
+		double intMean = intSum / ints.Length, doubleMean = doubleSum / doubles.Length;
+		double intSquares = 0, doubleSquares = 0;
+		for (int i = 0; i < ints.Length; i++)
+		{
+			intSquares += (ints[i] - intMean) * (ints[i] - intMean);
+			doubleSquares += (doubles[i] - doubleMean) * (doubles[i] - doubleMean);
+		}
+
+		Assert.Equal(intMean, Basic.Average(ints), 9);
+		Assert.Equal(Math.Sqrt(intSquares / (ints.Length - 1)), Basic.StandardDeviation(ints), 9);
+		Assert.Equal(doubleSum, Basic.Sum(doubles), 9);
+		Assert.Equal(doubleMean, Basic.Average(doubles), 9);
+		Assert.Equal(Math.Sqrt(doubleSquares / (doubles.Length - 1)), Basic.StandardDeviation(doubles), 9);
+		Assert.Equal(doubleMax - doubleMin, Basic.Range(doubles));
+		double dMin = 0, dMax = 0;
+		Assert.Equal(doubleMax - doubleMin, Basic.Range(doubles, ref dMin, ref dMax));
+		Assert.Equal(doubleMin, dMin);
+		Assert.Equal(doubleMax, dMax);
+	}
+
+	[Fact]
 	public void QuickSortSortsBothFormsWithDuplicates()
 	{
 		int[] ints = { 5, -1, 3, 3, 0, 9, -7, 3 };
@@ -81,6 +154,41 @@
 		// Empty arrays sort without throwing.
 		Basic.QuickSort(new int[0]);
 		Basic.QuickSort(new double[0]);
+
+		// One element and a run of equal values come back unchanged.
+		int[] single = { 42 };
+		Basic.QuickSort(single);
+		Assert.Equal(new[] { 42 }, single);
+		double[] equal = { 1.5, 1.5, 1.5, 1.5 };
+		Basic.QuickSort(equal);
+		Assert.Equal(new[] { 1.5, 1.5, 1.5, 1.5 }, equal);
+	}
+
+	[Fact]
+	public void QuickSortAgreesWithArraySortOnRandomData()
+	{
+		Random random = new Random(91011);
+		int[] ints = new int[5000];
+		double[] doubles = new double[5000];
+		for (int i = 0; i < ints.Length; i++)
+		{
+			// Narrow ranges force many duplicates.
+			ints[i] = random.Next(-100, 100);
+			doubles[i] = Math.Round(random.NextDouble() * 50.0, 1);
+		}
+		// The extremes catch comparisons that would overflow if done by subtraction.
+		ints[0] = int.MaxValue;
+		ints[1] = int.MinValue;
+
+		int[] expectedInts = (int[])ints.Clone();
+		double[] expectedDoubles = (double[])doubles.Clone();
+		Array.Sort(expectedInts);
+		Array.Sort(expectedDoubles);
+
+		Basic.QuickSort(ints);
+		Basic.QuickSort(doubles);
+		Assert.Equal(expectedInts, ints);
+		Assert.Equal(expectedDoubles, doubles);
 	}
 
 	[Fact]
@@ -96,10 +204,18 @@
 		}
 		Basic.QuickSort(ascending);
 		Basic.QuickSort(descending);
-		for (int i = 1; i < ascending.Length; i++)
-		{
-			Assert.True(ascending[i - 1] <= ascending[i]);
-			Assert.True(descending[i - 1] <= descending[i]);
-		}
+		// Every value must still be present in its place, not merely in order.
+		for (int i = 0; i < ascending.Length; i++)
+		{
+			Assert.Equal(i, ascending[i]);
+			Assert.Equal((double)(i - (descending.Length - 1)), descending[i]);
+		}
+
+		// A long run of one value is the other classic input that strains a fixed stack.
+		int[] same = new int[100000];
+		for (int i = 0; i < same.Length; i++)
+			same[i] = 7;
+		Basic.QuickSort(same);
+		Assert.All(same, v => Assert.Equal(7, v));
 	}
 }
